Labels of a radial axis get an extra half turn when the axis start direction points left. Today an axis that points straight up gets it too, though it does not lean left, while one pointing straight down does not. The labels of a vertical axis should only follow their own text angle; axes that really point left must keep the half turn. Also, a label whose total rotation comes to whole turns, such as 360 degrees, or 180 degrees on a left-pointing axis, should be drawn with no rotation applied at all.

The drawing code decides on the half turn by taking the cosine of the start angle and asking whether it is below zero. The start angle is the axis's own, or the origin angle where one is set. Before the test a loop adds full turns until the angle is no longer negative. If the cosine is negative, extraPi becomes true and the rotation matrix is built from the text angle minus π. The accompanying comment states the intent: a negative cosine means the direction points left.

That test is exact, and a vertical direction sits right on its edge. Take a start angle of -π/2. The loop turns it into 3π/2, and in double arithmetic the cosine of that value is about -1.8e-16, not zero. It is below zero, so the axis counts as pointing left. With π/2 the loop does nothing and the cosine is about 6.1e-17, so that axis does not count. Two directions that are equally vertical are treated differently, purely because of which side of zero the rounding falls on.

The effect is not subtle. For a start angle of -π/2 and a text angle of 0, the present lines build a rotation of -π, half a turn about the text location. With a text angle of 30 degrees the total becomes -150 degrees. Under the new rule the first case gives no transform and the second gives a plain 30 degrees, which is also what an axis at π/2 gets today.

The loop plays a part here. The cosine of -π/2 itself comes out slightly positive, so shifting the angle by a turn is what tips the sign. I could just drop the loop and the -π/2 case would come right, but an axis given directly as 3π/2 would still be flipped, and two spellings of one direction would then disagree. The real fault is comparing a rounded cosine with exactly zero, so the comparison needs a margin.

I put the decision into _pointsLeft, which asks for a cosine below -1e-10. The rounding error at these angles is of the order of 1e-16, so the margin swallows it with plenty to spare. On the other side, a direction whose cosine lies between -1e-10 and zero is off the vertical by about 1e-10 radians at most, far too little to see. Anything that visibly leans left, such as 3π/4 with a cosine near -0.71, or π with -1, still gets its half turn.

With the margin in place the loop has no work left. The cosine repeats every turn, so shifting the angle only changes the result by rounding, which no longer matters near the vertical. Removing it has a small gain as well: for a negative angle so large that adding a turn is lost in rounding, the present loop would never end. I do not expect such input, but there is no reason to keep code that can hang in order to prepare a value for a periodic function.

The second gap is in how the present code recognises that nothing needs rotating. Given a text angle and a text location, it skips the matrix only when there is no flip and the text angle is exactly 0. A text angle of 360 without a flip still builds a matrix for a full turn, and 180 with a flip builds one for a rotation of zero. Both leave the text where it was, yet both send it through a transform, which probably costs the renderer something and may leave tiny rounding residue in the positions. The check belongs on the total, not on the text angle alone.

So _textRotation takes the text angle in degrees and the flip, and returns null when the total is a whole number of turns. I do that check in degrees because the half turn and the full turn are exact there, as 180 and 360, whereas in radians I would need another tolerance. For every other total I keep the existing arithmetic, converting the degrees and then subtracting π, rather than converting the reduced angle. That way a left-pointing axis with a text angle of 0 still gets exactly -π, and the rest do not shift by a last digit.

Some cases must not move. A null text angle or a missing text location still yields a null transform, which still gets assigned so that an earlier rotation is cleared. A null angle on a left-pointing axis is not flipped today, and I leave that alone, since it is a separate question. The constructor keeps its signature, so the radial axis views that create these labels with a label, tick, value and keys are unaffected. One thing still has to be checked: whether the code that supplies the text angle compensates anywhere for the flip of an upward axis. If it does, that compensation would have to go too.

A test should draw labels and look at the transform handed to the text view. I would pin start angles of -π/2, 3π/2 and π/2 with a text angle of 0, all expecting null, and the same three with 30 degrees expecting one and the same rotation. For π, a text angle of 0 should give -π and a text angle of 180 should give null. A text angle of 360 at start angle 0 should give null, and one case should draw with a rotation first and then without, to show that the old transform does not linger.

@@ -1,7 +1,8 @@
 /*
  * Draws one label of a radial axis, rotated about its text location. For ordinal scales the getter
  * can replace the stored label with a template result. Rendering rotates the text, adding a half
- * turn when the axis start direction points left.
+ * turn when the axis start direction points left. Straight up and straight down do not count as
+ * left, and text whose rotation comes to whole turns is drawn without any.
  */
 #pragma warning disable 1591
 
@@ -15,6 +16,12 @@
 {
     public class _RadialAxisLabelView : _CartesianAxisLabelView, IRadialAxisLabelView
     {
+        /// <summary>
+        /// How far below zero the cosine of the start angle must lie for the axis to point left.
+        /// It absorbs the rounding of vertical directions, e.g. about -1.8e-16 at 3π/2.
+        /// </summary>
+        private const double _verticalTolerance = 1e-10;
+
         public double tick { get; private set; }
 
         public _RadialAxisLabelView(IAxisView axisView, string label, double tick, DataValueType value, List<DataValueType> keys) : base(axisView, label, value, keys, null)
@@ -47,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the start direction points left; vertical directions do not.
+        /// </summary>
+        private static bool _pointsLeft(double startAngle)
+        {
+            return Math.cos(startAngle) < -_verticalTolerance;
+        }
+
+        /// <summary>
+        /// Returns the rotation in radians for a text angle in degrees, less a half turn when
+        /// extraPi is set, or null when the total comes to whole turns.
+        /// </summary>
+        private static double? _textRotation(double angle, bool extraPi)
+        {
+            // Compared in degrees, where half and whole turns are exact.
+            var total = extraPi ? angle - 180 : angle;
+            if (total % 360 == 0)
+                return null;
+
+            var radians = _Utility._degreeToRadian(angle);
+            return extraPi ? radians - Math.PI : radians;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             var axisView = this._getAxisView() as IRadialAxisView;
@@ -57,34 +87,20 @@
                 var originAngle = axisView._getOriginAngle();
                 startAngle = originAngle.Value;
             }
-            // Adds 2π until non-negative, e.g. -π/4 becomes 7π/4.
-            while (startAngle < 0)
-            {
-                startAngle += _Utility._PI2;
-            }
+            // Only the cosine of the angle is used, so a negative angle needs no shifting.
 
             var point = this._getTextLocation();
             double? angle = this._getTextAngle();
-            var extraPi = false;
-            // A negative cosine, e.g. at π, means the start direction points left, so the rotation
-            // subtracts π and the text is flipped.
-            if (Math.cos(startAngle) < 0)
-            {
-                extraPi = true;
-            }
+            var extraPi = _pointsLeft(startAngle);
 
             IMatrix transform = null;
-            if (angle != null)
+            if (angle != null && point != null)
             {
-                if (point != null)
-                {
-                    if (extraPi)
-                        transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian((double)angle) - Math.PI, point);
-                    else if (angle != 0)
-                        transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian((double)angle), point);
-                }
+                double? rotation = _textRotation((double)angle, extraPi);
+                if (rotation != null)
+                    transform = _MatrixUtility._buildRotateMatrix((double)rotation, point);
             }
-            // With no flip and a zero or null angle, or no text location, null is assigned,
+            // With no text angle, no text location or nothing to rotate, null is assigned,
             // clearing any earlier rotation.
             this._textView()._transform = transform;
             this._textView()._render(render, context);
